When the category tree is built with counts, a node's "Including" total is often too high. A category picks up the resumes of unrelated categories just because their paths happen to contain its own path text, so "Sales" also counts "Sales East". The total on every node, root or nested, should cover exactly that category and the categories nested beneath it in the tree. A category that has no place in the tree counts only toward the ALL total. Tree shape, order, label wording and the ALL figure stay as they are, so users can trust the numbers.

The count on a root is computed by taking the whole category list, keeping each entry whose `FullPath` contains the root's `FullPath` anywhere, and summing `ResumeTotal`. The nested nodes do the same with their own path. The test is `IndexOf(...) > -1`, which asks whether one piece of text occurs inside another. That is a different question from whether one category lies under another, and the two answers agree only when no name happens to contain another name.

A simple case shows the gap. Take two roots, `Sales` with 3 resumes and `Sales East` with 2, and no children. Under the present lines the label for `Sales` is built from 5, because `"Sales East".IndexOf("Sales")` is 0 and 0 is greater than -1. `Sales East` itself gets 2. With totals taken from the branch, `Sales` gives 3 and `Sales East` still gives 2, which is what the tree shows under each of them.

The match does not have to be at the start of the path, either. Take root `HR` with 1 resume, its child `HR/IT` with 4, and a separate root `IT` with 2. The present test finds `IT` at position 3 of `HR/IT`, so the root `IT` is labelled with 6. The right number is 2. `HR` is 5 before and after, since its child really does belong to it.

The ordinary case must not move. A root at `A` with 3 resumes and a child at `A/B` with 2 gives 5 on the root and 2 on the child today, and it gives the same after the change. What goes away is only the surplus that comes from accidental text matches.

The smallest repair would be to compare paths with a separator: equal, or starting with the path plus a slash. I decide against it. The nodes are attached by `ParentSortId`, not by path, so a path test would keep two definitions of "beneath" side by side. If a stored path ever lags behind a moved category, the label and the visible branch would disagree again. The parent link is what the user actually sees, so I want the number to come from it.

So the recursion that attaches the children also reports what it attached. `SetResumeSortNode` starts a list with the node's own category, adds whatever each child's call returns, and hands the list back. By the time it writes the label, the list holds exactly the categories of that branch. Its present return value is just the node that was passed in, which the calls here ignore, and the method is private, so giving the return value a real use disturbs nobody.

I return the categories rather than a running number on purpose. The existing code always keeps the sum in a `var`, and nothing in these lines states the type of `ResumeTotal`. Summing a list with the same lambda keeps whatever type it has and the same text when it is joined into the label. The price is that a category is copied once per level above it, which is probably trivial for a tree of this kind and replaces a full scan of the list for each node.

Finding children also scans the full list once per node today. Since the rewrite touches that query anyway, I group the categories by `ParentSortId` once, after the empty check, and pass the grouping down. `ToLookup` keeps source order inside each group, so siblings appear in the order they have now. Asking it for an id without children yields an empty sequence, so leaves need no special branch.

Self-parented entries have to stay out of that grouping. A root has `ResumeSortId` equal to `ParentSortId`, so without the filter it would be listed as its own child and the recursion would never end. Today's child query carries that condition in its `Where`; I move the same condition to the point where the grouping is built, so it holds for every level.

One consequence is visible. A category whose parent is missing from the user's list never gets a node, but at present its resumes can still be counted by a root whose path text matches. After the change it belongs to no branch, so only the ALL total includes it. I think that is the honest reading of a label on a node. It also means the root totals can add up to less than ALL, which deserves a comment beside the ALL sum.

Paths also stop mattering for the counts. With counts on, a null `FullPath` makes the present filter throw; the new code never reads `FullPath` while building, so such a list loads. In the same spirit I drop the `catch` that only does `throw ex`. The same exception still reaches the caller, and `GetRootNodes` still runs `EndUpdate` in its `finally`; the stack trace simply no longer restarts at the rethrow.

Three places currently set text, colour and `Tag` by hand: the ALL node, the roots and the children. I bring them together in `CreateSortNode`, which the ALL entry can use as well because its `SortName` is already the translated ALL text. The label is likewise composed in three places, so `GetCountLabel` takes the translated prefix and the categories to sum. The prefixes stay as literal `GetText` calls where they are used, so the translation keys remain easy to search for.

For callers the contract holds. `GetRootNodes` keeps its signature, and the tree control that calls it with all three flags true, and falls back to its own tree on null, still gets the ALL node with the roots nested under it. Each node still carries its `ResumeSort` in `Tag`, and the label still goes into `Name`. When counts are not requested, `Name` is left alone as before.

A test should pin the `Sales` and `Sales East` pair at 3 and 2, the `HR`, `HR/IT`, `IT` case at 5, 4 and 2, and a three-level branch whose root sums all levels. It should also cover a category with a missing parent, counted in ALL and nowhere else, and check that sibling order follows the list. A run without counts should leave the names empty. The repository is resolved from a container, so a fake one probably has to be registered first.

@@ -1,8 +1,9 @@
 /*
  * Builds and reads a WinForms TreeView of resume categories (ResumeSort) for the current user.
  * GetRootNodes loads the flat category list from a resolved repository and picks the self-parented
- * entries as roots. SetResumeSortNode then attaches children recursively by ParentSortId and
- * stores each ResumeSort in its node's Tag. GetListResumeSort and GetSelectedSortFullPathList
+ * entries as roots. SetResumeSortNode then attaches children recursively by ParentSortId, and
+ * CreateSortNode stores each ResumeSort in its node's Tag. When counts are asked for, a node's
+ * label totals the categories of its own branch. GetListResumeSort and GetSelectedSortFullPathList
  * later walk that tree and cast those Tags back to ResumeSort. IsSystemSort classifies a single
  * category.
  */
@@ -41,6 +42,9 @@
         /// Rebuilds the tree from scratch. It returns the same TreeView, or null when the user has
         /// no categories. In that case the tree is left cleared, holding only the ALL node if one
         /// was requested.
+        /// With IsIncludeCount, each node's Name holds a label with the resume total of that
+        /// category and everything nested beneath it in the tree. The ALL label totals every
+        /// category of the user.
         /// </summary>
         public TreeView GetRootNodes(TreeView treeView, bool IsIncludeAll = false, bool IsIncludeCount = false
             , bool IsAllParent = false)
@@ -60,10 +64,7 @@
                     alltSort.SortName = I18nHelper.GetText("ALL");
                     alltSort.ResumeSortId = "";
                     alltSort.FullPath = "";
-                    allNode = new TreeNode();
-                    allNode.Text = I18nHelper.GetText("ALL");
-                    allNode.ForeColor = Color.FromArgb(34, 101, 144);
-                    allNode.Tag = alltSort;
+                    allNode = CreateSortNode(alltSort);
                     treeView.Nodes.Add(allNode);
                 }
 
@@ -77,24 +78,15 @@
 
                 // Tag holds the number of categories at every level, not just the roots.
                 treeView.Tag = rootSortList.Count;
+
+                // Children grouped by parent id, in list order. Self-parented roots are left out;
+                // otherwise a root would be found as its own child and the recursion would not end.
+                var childSorts = rootSortList.Where(x => x.ParentSortId != x.ResumeSortId)
+                    .ToLookup(x => x.ParentSortId);
                 foreach (var sort in rootSorts)
                 {
-                    TreeNode item = new TreeNode(sort.SortName);
-                    if (IsIncludeCount)
-                    {
-                        // Sums over every category whose FullPath contains this root's FullPath as
-                        // a substring. A root at A with 3 resumes and a child at A/B with 2 give
-                        // 5. The label goes into Name, not Text.
-                        var total = rootSortList.ToList().FindAll(o => o.FullPath.IndexOf(sort.FullPath) > -1)
-                       .Sum(e => e.ResumeTotal);
-                        item.Name = I18nHelper.GetText("Including") + total + I18nHelper.GetText("Result");
-                    }
-
-                    item.Tag = sort;
-                    item.ForeColor = Color.FromArgb(34, 101, 144);
-                    // The same full list is passed twice: once to find children and once for count
-                    // totals.
-                    SetResumeSortNode(item, rootSortList, IsIncludeCount, rootSortList);
+                    TreeNode item = CreateSortNode(sort);
+                    SetResumeSortNode(item, childSorts, IsIncludeCount);
                     // IsAllParent nests the roots under the ALL node, which exists only when
                     // IsIncludeAll is true.
                     if (!IsAllParent)
@@ -109,9 +101,10 @@
 
                 if (IsIncludeCount && allNode != null)
                 {
-                    // The ALL total is a plain sum over all categories, counting each one once.
-                    var total = rootSortList.Sum(e => e.ResumeTotal);
-                    allNode.Name = I18nHelper.GetText("ALLResumeSort:") + total.ToString() + I18nHelper.GetText("Result");
+                    // The ALL total is a plain sum over all categories, counting each one once. It
+                    // includes categories whose parent is missing from the list. Those have no
+                    // node, so the root totals can add up to less than this.
+                    allNode.Name = GetCountLabel(I18nHelper.GetText("ALLResumeSort:"), rootSortList);
                 }
             }
             finally
@@ -122,53 +115,53 @@
         }
 
         /// <summary>
-        /// Works depth-first: each child's own subtree is built before the children are attached to
-        /// rootNode. The return value is not used by the callers here.
-        /// </summary>
-        private TreeNode SetResumeSortNode(TreeNode rootNode, IList<ResumeSort> listSort, bool IsIncludeCount
-            , IList<ResumeSort> sortList)
-        {
-            if (rootNode != null && listSort.Count > 0)
-            {
-                try
-                {
-                    var tag = (ResumeSort)rootNode.Tag;
-                    // Self-parented roots are excluded; otherwise a root would be found as its own
-                    // child and the recursion would not end.
-                    var lstChildSort = listSort.Where(x => x.ParentSortId == tag.ResumeSortId && x.ParentSortId != x.ResumeSortId).ToList();
-                    if (lstChildSort != null && lstChildSort.Count > 0)
-                    {
-                        var lstNode = new List<TreeNode>();
-                        foreach (var item in lstChildSort)
-                        {
-                            var itemNode = new TreeNode(item.SortName);
-                            if (IsIncludeCount)
-                            {
-                                var total = sortList.ToList().FindAll(o => o.FullPath.IndexOf(item.FullPath) > -1)
-                                    .Sum(e => e.ResumeTotal);
-                                itemNode.Name = I18nHelper.GetText("Including") + total + I18nHelper.GetText("Result");
-                            }
-
-                            itemNode.Tag = item;
-                            itemNode.ForeColor = Color.FromArgb(34, 101, 144);
-                            lstNode.Add(itemNode);
-
-                            SetResumeSortNode(itemNode, listSort, IsIncludeCount, sortList);
-                        }
-
-                        foreach (var itemNode in lstNode)
-                        {
-                            rootNode.Nodes.Add(itemNode);
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
-
-            return rootNode;
+        /// Creates the node for one category. The ResumeSort goes into Tag, where the readers of
+        /// the tree expect it.
+        /// </summary>
+        private TreeNode CreateSortNode(ResumeSort sort)
+        {
+            var node = new TreeNode(sort.SortName);
+            node.ForeColor = Color.FromArgb(34, 101, 144);
+            node.Tag = sort;
+            return node;
+        }
+
+        /// <summary>
+        /// Attaches the whole branch below rootNode and returns the categories of that branch,
+        /// rootNode's own first. Works depth-first: each child's own subtree is built before the
+        /// child is attached to rootNode.
+        /// </summary>
+        private List<ResumeSort> SetResumeSortNode(TreeNode rootNode, ILookup<string, ResumeSort> childSorts
+            , bool IsIncludeCount)
+        {
+            var tag = (ResumeSort)rootNode.Tag;
+            var branchSorts = new List<ResumeSort> { tag };
+            // A category without children gives an empty sequence here.
+            foreach (var childSort in childSorts[tag.ResumeSortId])
+            {
+                var childNode = CreateSortNode(childSort);
+                branchSorts.AddRange(SetResumeSortNode(childNode, childSorts, IsIncludeCount));
+                rootNode.Nodes.Add(childNode);
+            }
+
+            if (IsIncludeCount)
+            {
+                // Membership follows the parent links, not the path text, so Sales does not count
+                // the resumes of Sales East. The label goes into Name, not Text.
+                rootNode.Name = GetCountLabel(I18nHelper.GetText("Including"), branchSorts);
+            }
+
+            return branchSorts;
+        }
+
+        /// <summary>
+        /// Puts the resume total of the given categories between the translated prefix and the
+        /// translated result word.
+        /// </summary>
+        private string GetCountLabel(string prefix, IEnumerable<ResumeSort> sorts)
+        {
+            var total = sorts.Sum(e => e.ResumeTotal);
+            return prefix + total + I18nHelper.GetText("Result");
         }
 
         /// <summary>
